SPElementDefinition_Choice lets only one branch hold content, so setting NewElement or adding to ChildElement silently discards the other branch. Code that depends on the active branch can only poll ChoiceSelectedElement and has no way to learn that a switch took place.

Add a public ChoiceChanged event that fires whenever the selected element changes, whether through NewElement or directly through the collection. It should carry the previous and the new selection, with an empty string meaning none. A switch must be reported exactly once, after the new branch is in place, and an unchanged selection must not be reported. Existing selection behaviour stays the same.

The choice keeps its state in _validElement, and outside Init and Clone that string moves in two spots: at the end of ClearChoice, which the NewElement setter goes through, and in ChildElement_OnChange when the collection becomes empty. Each of them only updates the field. ChoiceSelectedElement returns the current value and nothing more, so an observer sees a switch only by comparing the property before and after every operation it suspects.

That matters because switching destroys content. Assigning a value to NewElement empties the collection, and a first item in the collection sets m_NewElement to null. The object doing this knows exactly when it happens, so it is the right place to announce it. SPElementDefinition holds one of these choices and exposes it through a property, which means any code that reaches the choice can change the branch without the owner taking part.

The obvious spot for a notification is the end of ClearChoice, where _validElement is assigned. I reject it because of the setter: ClearChoice runs before m_NewElement receives the value. A subscriber would be told that NewElement is selected, read the property and get null. The report has to come after the assignment, so I leave ClearChoice silent and let its two callers raise the event when their work is complete.

The second trap is the nested handler. When ClearChoice empties the collection to make room for another branch, ChildElement_OnChange runs while _validElement is still "ChildElement", finds Count at 0 and sets the selection to "". ClearChoice then overwrites that with the real target. Raising unconditionally from the handler would announce a step to "" that nobody asked for, followed by a second, correct announcement. A private flag, _clearingChoice, marks the span in which the choice does its own clearing, and the handler stays quiet during it. The flag is reset in a finally block, because an exception out of Clear would otherwise mute the handler for good.

Take a choice with two items in ChildElement, and assign a NewElement. Under the present lines the collection is emptied, _validElement goes from "ChildElement" through "" to "NewElement", the value is stored, and no one hears of it. Under the new lines the same steps happen in the same order, but the setter has remembered "ChildElement" beforehand and raises one event after storing the value, with PreviousElement "ChildElement" and SelectedElement "NewElement".

Now take the opposite direction, with NewElement set and one item added to the collection. The handler sees that _validElement is not "ChildElement" and calls ClearChoice with "ChildElement", which drops m_NewElement and keeps the item. Today that ends there. With the change the handler has captured "NewElement" on entry and reports the move to "ChildElement". Adding a second item takes neither branch of the condition, so previous and current are equal and nothing is raised.

That comparison lives in RaiseChoiceChanged, not in each caller, so replacing one NewElement by another is quiet too: the content differs but the selection does not. I consider this the right meaning for an event tied to ChoiceSelectedElement, and the comment on the event says so. Assigning null when nothing is selected is equally quiet, while assigning null when a branch is active reports a move to "".

The setter needs a small rearrangement. It currently returns early for null, which would skip the report. Since the early path only stores null in m_NewElement, a plain assignment of value covers both cases with the same outcome, and the report can follow it once. ClearChoice is protected, so a derived class may call it directly; such a call does not raise anything by itself. I make RaiseChoiceChanged protected so that a derived class can report at the moment its own state is consistent.

The event arguments carry both names as a snapshot instead of leaving subscribers to read the property. A subscriber may itself change the choice, and a later subscriber would then read a newer selection than the one being reported to it. An exception thrown by a subscriber travels out of the setter or the collection operation, but by then the new branch is already in place, so the choice stays consistent. With no subscribers the extra work is one string comparison and a null check.

Tests should pin the number of events as well as their contents: exactly one for ChildElement to NewElement, with the NewElement property already returning the assigned value inside the handler; one for the reverse; one with an empty SelectedElement when the collection is cleared directly or NewElement is set to null; and none for a second item or a replaced NewElement. It is also worth checking that emptying the collection directly still reports after a switch has taken place, because that shows the flag is reset.

@@ -16,6 +16,9 @@
       protected NewElement m_NewElement;
       protected XmlObjectCollection<ChildElement> m_ChildElement;
       protected string _validElement;
+      // True while ClearChoice empties the collection itself; the change handler then leaves the
+      // reporting to whoever started the switch.
+      private bool _clearingChoice;
 
       /// <summary>
       /// Constructs an instance of XML Element SPElementDefinition_Choice
@@ -58,7 +61,14 @@
          m_NewElement = null;
          if (m_ChildElement != null)
          {
-            if ("ChildElement" != selectedElement) m_ChildElement.Clear();
+            if ("ChildElement" != selectedElement)
+            {
+               // ChoiceChanged is not raised from here: callers do that with RaiseChoiceChanged
+               // once the new branch is in place.
+               _clearingChoice = true;
+               try { m_ChildElement.Clear(); }
+               finally { _clearingChoice = false; }
+            }
          }
          _validElement = selectedElement;   
       }
@@ -88,9 +98,10 @@
          { 
             // Choosing a value clears the collection; null clears every branch and leaves no
             // selection.
+            string previousElement = _validElement;
             ClearChoice(value == null ? "" : "NewElement");
-            if (value == null) { this.m_NewElement = null; return; } 
-            m_NewElement = value; 
+            m_NewElement = value;
+            RaiseChoiceChanged(previousElement);
          }
       }
 
@@ -102,10 +113,12 @@
       
       private void ChildElement_OnChange(object o, EventArgs args)
       {
+         string previousElement = _validElement;
          // Only the first change to the collection claims the choice; emptying it afterwards
          // resets the selection to "".
          if (_validElement != "ChildElement") ClearChoice(this.m_ChildElement.Count == 0 ? "" : "ChildElement");
          else if (this.m_ChildElement.Count == 0) _validElement = "";
+         if (!_clearingChoice) RaiseChoiceChanged(previousElement);
       }
       
       /// <summary>
@@ -116,6 +129,41 @@
          get { return _validElement; }
       }
 
+      /// <summary>
+      /// Raised once after ChoiceSelectedElement has changed, when the new branch is in place.
+      /// Replacing content within the selected branch does not raise it.
+      /// </summary>
+      public event EventHandler<ChoiceChangedEventArgs> ChoiceChanged;
+
+      /// <summary>
+      /// Raises ChoiceChanged if the selection differs from previousElement
+      /// </summary>
+      /// <param name="previousElement">Selection before the change, empty if there was none</param>
+      protected void RaiseChoiceChanged(string previousElement)
+      {
+         if (previousElement == _validElement) return;
+         EventHandler<ChoiceChangedEventArgs> handler = ChoiceChanged;
+         if (handler != null) handler(this, new ChoiceChangedEventArgs(previousElement, _validElement));
+      }
+
+      /// <summary>
+      /// Names the branches involved in a change of selection; an empty name means none
+      /// </summary>
+      public class ChoiceChangedEventArgs : EventArgs
+      {
+         private readonly string _previousElement;
+         private readonly string _selectedElement;
+
+         public ChoiceChangedEventArgs(string previousElement, string selectedElement)
+         {
+            _previousElement = previousElement;
+            _selectedElement = selectedElement;
+         }
+
+         public string PreviousElement { get { return _previousElement; } }
+         public string SelectedElement { get { return _selectedElement; } }
+      }
+
       public override string Namespace { get { return "";} }
       public override XmlObjectBase GetBase() { return this; }
    }
